When a synchronisation stalls or fails, nothing from the sync page's progress reporter helps to explain it. It is told when each step starts, how far it gets and how it ends, but the completion call throws away both the result and any message that comes with it. Please leave a diagnostic record of each step: that it started, and on completion its result, how long it took, the last percentage reported and any extra message. What the user sees on the page must not change, and existing callers must work as they do today.

The reporter has three entry points, and only two do anything. TaskStarted and TaskUpdate pass their information to the process host's progress monitor, while TaskCompleted has a body consisting of a comment that says it is not implemented. The result and the optional message arrive there and vanish. Since the monitor only shows the present state, once the bar has moved on there is no trace of which step ran, for how long, or what it ended with.

The need is for a record, not for a new display. I could push the completion message into the progress monitor, but that would change what the user sees, and it could flash text that the next step's title immediately replaces. So the completion stays invisible on the page and the information goes to System.Diagnostics.Trace. That is in the standard library, takes no new constructor argument, and lets the application's configured listeners decide where the text ends up. The sync view builds this reporter by passing only itself, so leaving the constructor alone matters.

A bare line at completion would be of limited use, because a slow step and a quick failure would look alike. The reporter already hears about the start and every update, so it can remember three small things: the step last started, a Stopwatch restarted at that moment, and the last percentage. I write the start line and set this state before calling the monitor, so that if the display call throws, the trace still shows which step was being entered.

Take RestoreDatabase, one of the steps with an indeterminate bar. Today, TaskStarted followed by TaskCompleted with a null result and the message "Connection lost" sets the monitor to a maximum of -1 and leaves nothing else behind. With the new lines the monitor gets the same call, and the trace gets "Sync step RestoreDatabase started." and then "Sync step RestoreDatabase completed. Result: none, sync ongoing. Elapsed: 5200 ms. Last progress: not reported. Message: Connection lost", if the step took 5200 milliseconds. For a step whose last update was 40, the progress part reads "40%" instead.

A null result needs its own wording. The parameter's documentation says null means that the sync is ongoing, so an empty space after "Result:" would look like a fault in the logging. I also do not grade the outcome as a warning or an error, because that would mean deciding here which SyncStepResult values count as failures. The value is written as it is, at information level, and the reader can judge.

Calls can arrive out of order. If RestoreDatabase is the current step and a completion for Sync comes in, the stopwatch is measuring the wrong step, and printing its time would mislead. So elapsed time and progress are included only when the completed step matches the current one; otherwise the line carries just the step, the result and any message. Updates follow the same rule: one for another step still reaches the monitor as before, but does not overwrite the remembered percentage. A matching completion clears the current step, so a second completion for it cannot claim a time either.

Per-update tracing is something I leave out on purpose. Percentage updates can probably come often during a transfer, and a line for each would bury the start and completion lines. The last percentage gives the useful part, namely how far the step got. The state is kept without locking, since the steps probably run one after another; that assumption still has to be checked against the code driving the sync.

A test should attach a trace listener and check the start line, a completion with and without progress, a null result, and a completion for a step other than the current one, which must carry no elapsed time. The elapsed figure itself should be matched only as a number. It should also confirm that the monitor receives the same title, text, maximum and progress values as now, and that TaskCompleted still makes no call to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Silhouette.Common.Threading;
 using Silhouette.Connect.Properties;
@@ -20,6 +21,21 @@
         private readonly IAsyncProcessHost processHost;
 
         /// <summary>
+        /// Times the current step, for the trace written when it completes.
+        /// </summary>
+        private readonly Stopwatch stepStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The step that was last started, or null if none is in progress.
+        /// </summary>
+        private SyncStep? currentStep;
+
+        /// <summary>
+        /// The last percentage reported for the current step, or null if it has reported none.
+        /// </summary>
+        private int? lastProgress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SyncViewSynchronisationProgressReporter" /> class.
         /// </summary>
         /// <param name="processHost">The process host.</param>
@@ -34,6 +50,11 @@
         /// <param name="step">The sync step.</param>
         public void TaskStarted(SyncStep step)
         {
+            currentStep = step;
+            lastProgress = null;
+            stepStopwatch.Restart();
+            Trace.TraceInformation($"Sync step {step} started.");
+
             // A maximum of -1 selects the indeterminate bar; other steps report 0 to 100.
             var maxStepValue = IndeterminateSyncSteps.Contains(step) ? -1 : 100;
 
@@ -47,6 +68,11 @@
         /// <param name="progress">The percentage progress within the step to update to.</param>
         public void TaskUpdate(SyncStep step, int progress)
         {
+            if (currentStep == step)
+            {
+                lastProgress = progress;
+            }
+
             this.processHost.ProgressMonitor.TaskUpdateProgress(progress, GetMesssage(step));
         }
 
@@ -58,7 +84,26 @@
         /// <param name="message">An extra, specified message to display, if required.</param>
         public void TaskCompleted(SyncStep step, SyncStepResult? result, string? message = null)
         {
-            // Not implemented currently.
+            // Nothing is displayed for a completed step, so the outcome goes to the trace only.
+            var outcome = result?.ToString() ?? "none, sync ongoing";
+            var details = $"Sync step {step} completed. Result: {outcome}.";
+
+            // The time and progress belong to the current step, so leave them out for any other.
+            if (currentStep == step)
+            {
+                var progressText = lastProgress.HasValue ? $"{lastProgress}%" : "not reported";
+                details += $" Elapsed: {stepStopwatch.ElapsedMilliseconds} ms. Last progress: {progressText}.";
+
+                stepStopwatch.Stop();
+                currentStep = null;
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                details += $" Message: {message}";
+            }
+
+            Trace.TraceInformation(details);
         }
 
         private static string GetTitle(SyncStep step)
